When a user leaves the SNILS only partly typed, the form keeps showing the typed text, but the item's SNILS is cleared and validation treats the field as empty. Nothing tells the user that the number on screen is not being kept. The view model should offer the view a bindable flag and a short Russian message for this state, saying how many digits are still missing. Both should update as the user types, and stay off for an untouched mask, an empty field or a complete number. Existing error flags, messages, validation and stored values must stay as they are.

The SNILS setter treats text containing "_" as unfinished input. It keeps that text in tempSNILS, sets Item.SNILS to an empty string, raises the SNILS notification, validates and marks the model modified. The comment above the condition says what follows: validation sees an empty SNILS while the getter still returns the typed text. So the screen and the item disagree, and nothing in this branch lets the view say so.

Take "123-456-7__-__". Under the present lines the item ends up with an empty SNILS and the box still shows seven digits. Whatever validation then reports is about an empty field, not a half-typed one. If the rules accept an empty SNILS when INN is given, which is probable but still has to be checked in the item, the user may get no warning at all and lose what they typed. With the new properties the same input gives a true flag and a message ending in 4, because four "_" positions remain.

I want this as a separate hint, not as another validation error. The error flags and messages come from the item, and the item never receives the partial text. Passing it through would change what is stored and what validation sees, and other code may rely on an empty value there. The knowledge that the input is unfinished exists only in this view model, in tempSNILS, so this is the natural place to work it out. The existing errors then keep their meaning, and a view can show the hint beside them.

The hint is computed from the current state instead of being kept in a new field. One private count answers both questions: above zero means the flag is on, and the number goes into the message. It returns zero when the item holds a SNILS, since a stored value is what the box shows, and zero when tempSNILS contains no digit. A stored boolean would have to be set and reset in each branch and could drift away from the text it describes.

The digit condition matters for an untouched mask. A masked box probably passes something like "___-___-___-__" when the user only enters and leaves it. That text contains "_", so it takes the same branch as a real partial number, yet warning about it would be noise. With no digit present the count is zero, the flag is false and the message is empty. Clearing the box to an empty string after a partial entry goes through the other branch and also gives zero.

Notifications have to go out from both branches. The partial branch makes the hint appear and also refreshes the number as more digits arrive. The other branch must make it disappear: with "123-456-789-01" the item receives the full value, the count drops to zero, and without a notification the view would keep showing the old warning. I raise both names from one small method so the flag and the text cannot get out of step. It is called after tempSNILS and Item.SNILS are assigned, so bindings that read the properties at once get the new state.

Nothing existing changes for callers. The title list view model constructs this class with a header and an item and works with IsExpanded, and neither is affected. The assignments, the calls to Validate and the way each branch marks the model modified stay in place. The markup still needs bindings to the two new properties before anyone sees the hint, and that belongs to the view. The summary comment at the top lists what SNILS offers, so it should mention the hint too.

A test should set a partial value and check that the flag is true, the message contains the right count and the item's SNILS is empty. It should then complete the number and check that the flag is false, the message is empty and both property names were raised. A mask without digits and a cleared field deserve a case each, since those are where a simpler check for "_" alone, or a forgotten notification, would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AdditionalInformation record for an editing view and exposes INN and SNILS as bindable
  * properties, each with error flags, an error message and a header; SNILS also has an input
- * watermark. Each setter writes to the wrapped item, raises change notification, re-runs Validate
+ * watermark and a hint for a number typed only in part. Each setter writes to the wrapped item,
+ * raises change notification, re-runs Validate
  * and marks the model modified. InitializeCheckErrors registers this view model as the item's
  * notified view and maps item field names to view property names, so validation results on the
  * item can be routed to the matching properties here.
@@ -92,13 +93,15 @@
       set
       {
         // A value containing "_" is held only in tempSNILS and the item's SNILS is cleared, so
-        // validation sees an empty SNILS while the getter still returns the typed text.
+        // validation sees an empty SNILS while the getter still returns the typed text. Both
+        // branches refresh the incomplete hint, so it appears and goes away with the typing.
         if ((tempSNILS != value) && value.Contains("_"))
         {
           tempSNILS = value;
           Item.SNILS = string.Empty;
           NotifyPropertyChanged("SNILS");
           Validate();
+          NotifyIncompleteSNILS();
           IsModifed = true;
         }
         else
@@ -108,6 +111,7 @@
             tempSNILS = value;
             NotifyPropertyChanged("SNILS");
             Validate();
+            NotifyIncompleteSNILS();
             SetIsModifedTrue();
           }
       }
@@ -140,6 +144,45 @@
     public string HeaderSNILS
     {
       get { return "СНИЛС"; }
+    }
+
+    /// <summary>
+    /// Number of positions still empty ("_") in the typed SNILS. Zero when the item holds a SNILS
+    /// or when no digit has been typed, so an untouched mask does not count as incomplete.
+    /// </summary>
+    private int MissingCountSNILS
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(Item.SNILS) || !tempSNILS.Any(char.IsDigit))
+          return 0;
+
+        return tempSNILS.Count(symbol => symbol == '_');
+      }
+    }
+
+    public bool IsShowIncompleteSNILS
+    {
+      get
+      {
+        return MissingCountSNILS > 0;
+      }
+    }
+
+    public string IncompleteMessageSNILS
+    {
+      get
+      {
+        return IsShowIncompleteSNILS
+          ? string.Format("СНИЛС введён не полностью и не будет сохранён. Осталось ввести цифр: {0}", MissingCountSNILS)
+          : string.Empty;
+      }
+    }
+
+    private void NotifyIncompleteSNILS()
+    {
+      NotifyPropertyChanged("IsShowIncompleteSNILS");
+      NotifyPropertyChanged("IncompleteMessageSNILS");
     }
 
     public string WatermarkSNILS
